When suppliers' orders are looked up for linking to a case, a selection that mixes Belegstufe 3 or -3 with other stages is sorted entirely by delivery note date. Orders without a delivery note date then sink to the end, and the limit of 50 can drop them altogether, however recent they are. In a mixed selection each document should be placed by the date that fits its own stage: delivery note date for 3 and -3, order date for all others. The list stays newest first with at most 50 entries, and unmixed selections keep their present result.

The sort column is chosen once for the whole query. The flag `archiv` becomes true as soon as `stufen` contains 3 or -3, and then every document is ordered by `DatumLieferschein`, whatever its own `Belegstufe` is. That is right when only 3 and -3 are requested, and the order date is right when neither is. It goes wrong only for a mixture, because one requested stage then decides the date for all the others.

The limit turns an odd order into missing data. `Take(50)` runs after the sort, so whatever sorts last is cut. A document at stage 2 probably has no delivery note date yet, which leaves an empty value that ends up at the bottom of a descending sort. Someone who wants to link a fresh order to a case would then not find it among the results, and nothing tells them that the list was cut short.

Take the selection 2 and 3 for a supplier with 60 documents at stage 3, all with delivery note dates before June, and one order at stage 2 with `DatumAuftrag` 10 June and no delivery note date. Under the present lines the 60 delivered documents sort ahead of the order, the first 50 of them are returned and the order is missing. With the new lines the order group yields that one order, the delivery group yields its 50 newest, and the merge puts the order first with 10 June, followed by 49 delivered documents. With only one delivered document, dated 3 June, nothing is cut today, but the order from 10 June still comes second; afterwards it comes first.

I split the requested stages into two lists, one for 3 and -3 and one for everything else, and query each with its own sort column and its own limit of 50. Fifty per group is enough: a document among the 50 newest overall has fewer than 50 newer ones in total, so it also has fewer than 50 newer ones in its group. The two results are then ordered in memory by the date belonging to each document's stage and cut to 50 again. The groups cannot overlap, since a document has one `Belegstufe`, so no duplicates need removing.

A conditional sort key inside the single query would be shorter. I would then depend on how `XPQuery` translates a conditional expression in an order clause, and that would have to be checked against the database in use. Two plain sorts on a mapped column use only what the method already does. Sorting everything by `DatumAuftrag` is no option either, because it would change the result for a selection of only 3 and -3. The price is a second query, and only for mixed selections.

For an unmixed selection only one group has entries, so one query runs with the same filter, sort column and limit as today, and the in-memory merge is skipped. The fallback to 2 and -2 lands in the order date group. The `Belegstufe` condition moves out of the shared query into each group, while company, account, print status and the text search stay on the shared query and so apply to both. The count checks make sure that neither `Contains` runs on an empty list.

One consequence goes beyond missing delivery dates. Any stage other than 3 and -3 that is requested together with them now follows its order date even if it does carry a delivery note date. That matches how the same stage is sorted when it is requested without them, so I consider it the consistent reading, and the summary comment has to say so. When both groups share a date, the stable in-memory sort leaves the order date group first.

A test should pin down the mixed case with more than 50 delivered documents and one recent order without a delivery note date, expecting the order at the top and exactly 50 results. A second should interleave dates from both groups and check the sequence. Two more should cover 2 with -2 and 3 with -3 on their own, so that their sort columns remain fixed.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// Liefert Bestellungen eines Kreditors für die Verknüpfung mit Fällen.
-        /// Ausgewertet werden die übergebenen Belegstufen, ohne Angabe 2 und -2. Enthält die
-        /// Auswahl 3 oder -3, wird nach dem Lieferscheindatum sortiert, sonst nach dem
-        /// Auftragsdatum. Belege mit Druckstatus "L" bleiben außen vor.
+        /// Ausgewertet werden die übergebenen Belegstufen, ohne Angabe 2 und -2. Belege der
+        /// Stufen 3 und -3 werden nach dem Lieferscheindatum eingeordnet, alle anderen nach dem
+        /// Auftragsdatum, auch bei gemischter Auswahl. Belege mit Druckstatus "L" bleiben außen vor.
         /// </summary>
         /// <param name="company">Firmen-ID</param>
         /// <param name="kontonummer">Kontonummer des Kreditors</param>
@@ -37,29 +37,43 @@
             var unitOfWork = SystemUnitOfWork.GetMesoObjectLayer(company).GetDataUnitOfWork();
             var query = suchtext?.Trim() ?? "";
 
-            // A null or empty selection falls back to 2 and -2, so the Contains filter below never
-            // runs with an empty list.
+            // A null or empty selection falls back to 2 and -2, so at least one of the two groups
+            // below has an entry.
             var stufen = (belegstufen != null && belegstufen.Count > 0)
                 ? belegstufen.ToList()
                 : new List<int> { 2, -2 };
-            // This flag only chooses the sort column. The Belegstufe filter itself always uses the
-            // complete list.
-            var archiv = stufen.Contains(3) || stufen.Contains(-3);
-
-            var xpqBelege = new XPQuery<BestelldateiKopf>(unitOfWork).Where(b => b.Mesocomp == company && b.Kontonummer == kontonummer && stufen.Contains(b.Belegstufe) && b.DruckstatusAngebot != "L");
+            // Each group has its own sort column: the delivery note date or the order date.
+            var lieferscheinStufen = stufen.Where(IstLieferscheinStufe).ToList();
+            var auftragStufen = stufen.Where(s => !IstLieferscheinStufe(s)).ToList();
+
+            // The Belegstufe filter is added per group further down.
+            var xpqBelege = new XPQuery<BestelldateiKopf>(unitOfWork).Where(b => b.Mesocomp == company && b.Kontonummer == kontonummer && b.DruckstatusAngebot != "L");
 
             // The search text has already been trimmed, so whitespace-only input applies no text
             // filter.
             if (!string.IsNullOrEmpty(query))
                 xpqBelege = xpqBelege.Where(b => b.Auftragsnummer.Contains(query) || b.Laufnummer.Contains(query) || b.Lieferscheinnummer.Contains(query));
 
-            // Sortierung nach dem Lieferscheindatum, wenn Belegstufe 3 bzw. -3 angefragt ist,
-            // sonst nach dem Auftragsdatum.
-            var orders = (archiv
-                    ? xpqBelege.OrderByDescending(b => b.DatumLieferschein)
-                    : xpqBelege.OrderByDescending(b => b.DatumAuftrag))
-                .Take(50)
-                .ToList();
+            // The limit applies to each group first, so documents without a delivery note date are
+            // not pushed out by delivered ones. An empty group is not queried.
+            var orders = new List<BestelldateiKopf>();
+            if (auftragStufen.Count > 0)
+                orders.AddRange(xpqBelege
+                    .Where(b => auftragStufen.Contains(b.Belegstufe))
+                    .OrderByDescending(b => b.DatumAuftrag)
+                    .Take(MaxVerknuepfbareBestellungen));
+            if (lieferscheinStufen.Count > 0)
+                orders.AddRange(xpqBelege
+                    .Where(b => lieferscheinStufen.Contains(b.Belegstufe))
+                    .OrderByDescending(b => b.DatumLieferschein)
+                    .Take(MaxVerknuepfbareBestellungen));
+
+            // Gemischte Auswahl: beide Gruppen nach dem Datum der jeweiligen Stufe zusammenführen.
+            if (auftragStufen.Count > 0 && lieferscheinStufen.Count > 0)
+                orders = orders
+                    .OrderByDescending(b => IstLieferscheinStufe(b.Belegstufe) ? b.DatumLieferschein : b.DatumAuftrag)
+                    .Take(MaxVerknuepfbareBestellungen)
+                    .ToList();
 
             // Kontoname nachladen
             var kontonummern = orders
@@ -95,6 +109,12 @@
                     kontenMap.GetValueOrDefault(b.Kontonummer ?? "").Kennzeichen, b.EinkaufsVerkaufsflag)
             }).ToList();
         }
+
+        /// <summary>Höchstzahl der Bestellungen, die zur Verknüpfung angeboten werden.</summary>
+        private const int MaxVerknuepfbareBestellungen = 50;
+
+        /// <summary>Belegstufen 3 und -3 richten sich nach dem Lieferscheindatum.</summary>
+        private static bool IstLieferscheinStufe(int belegstufe) => belegstufe == 3 || belegstufe == -3;
 
         /// <summary>
         /// Verknüpft einen beliebigen Geschäftsbeleg mit einem Workflow.
